Deep copying a civil element into a database that already holds a deeply equal one reuses the existing element, but the source's owner history is copied across anyway. The reused element keeps its own owner history, so the new one can sit in the target with nothing pointing at it, and repeated merges can pile up such leftovers. A reused element should bring no owner history with it. Elements that really are copied must still arrive with owner history, guid and add-ons as today; it is acceptable that the ids given to an owner history and its neighbours come out in a different order.

SpawnDeepCopyTo does two jobs in one body. It works out whether the target already has an element it can stand on, and if not it builds a new one. The trouble is that some of the work belonging to the second job happens before the first job has given its answer.

The first reference to pass through IfcIdSpawn is OwnerHistory, ahead of Name and the rest. Only after all references are spawned does the method compute the content hash, ask target.ExistingIfcId for candidates and try DeepEquals on each. When a candidate matches, the method adds the candidate's id to map and returns. The value in ownerHistory_2 is then dropped, having served only as an argument of the probe, yet whatever the spawn added to the target stays there.

The content references do not have this problem. ComputeContentHash takes the six entries from name_3 to tag_8, expressed as target ids, and the lookup asks for objects with equal content. A candidate that comes back therefore should refer to the very ids that the spawns returned, so those objects are in use by the reused element. Owner history is not among the six, so nothing ties the spawned one to the candidate.

An example makes it concrete. Say the target's maximum id is 41 and it holds element 30 with owner history 12. The source element has id 7, equal content and a different owner history, a single record with no further references. Today the owner history is spawned first and becomes 42, the content references resolve to existing ids, the lookup yields 30, and map gets 7 to 30. Record 42 remains, and this element's copy never refers to it. With the new order the lookup runs first, map gets the same 7 to 30, and the maximum stays 41.

The fix is to let the lookup run on content alone and to spawn the owner history only once it is known that a new element is needed. I split the method along that line: SpawnDeepCopyTo spawns the six content references and decides, TryFindDeepEqual does the search, and SpawnNewCopy does everything that only a new element needs. With the search in its own method that receives no owner history, it is hard to slip back into the old order by accident.

I considered keeping the order and removing the owner history again on a match. That is worse: the spawn may itself have resolved to an object that other elements in the target already use, so I would have to tell fresh records from shared ones, and map would also need cleaning. Not creating the record is simpler than deciding whether it may be deleted.

The probe still needs some owner history, because the private constructor takes one. I pass an entry flagged DataEntry.Null with the null id, which the class can already build. This is sound only if ExistingIfcId does not look at OwnerHistory. The comment by the probe says it asks which ids carry equal content, so it is probably a content hash lookup followed by a content comparison, but that has to be checked in the database class before this goes in.

The guid gives a useful hint on the same question. Today globalId_1 is either a guid the target does not hold or one fresh from SpawnGuid, so a lookup that compared guids could never find anything. The probe's identity fields therefore cannot all matter. That lets me hand the probe the plain GlobalId and move the choice of guid into SpawnNewCopy, which also means that no fresh guid is drawn for an element that ends up being reused.

DeepEquals is the other half of the condition. Reusing an element whose owner history differs is right only if that comparison ignores owner history as well, and the reuse that happens today already depends on it. Its summary speaks of comparing each reference, which is loose enough to mislead, so once I have confirmed that the body skips OwnerHistory I state it there. ComputeContentHash gets a similar sentence, since somebody adding the owner history to the hash would break the lookup on content.

The move has one visible consequence for elements that are copied. Take a maximum of 41 again, a source element whose name and owner history are both new to the target, each one record, and everything else already present. Today the owner history gets 42, the name 43 and the element 44. Afterwards the name gets 42, the owner history 43 and the element still 44. All references go through the mapped ids, so the result is equivalent, though anything that compares output text line by line would notice.

Inside SpawnNewCopy the order matters. The new element's id is target.MaxIfcId() + 1, so the owner history has to be spawned before that expression is evaluated, otherwise both could claim the same id. I put the spawn first, then the guid choice, and leave the construction, the AddToDatabase call and the map entry after them as they are. The add-ons still follow once the new id is known.

Leaving the source owner history out of map on a reuse should be harmless. Another source element that shares it passes its own reference through IfcIdSpawn and has it spawned then, if that element needs it. If a caller expects map to contain every id reachable from a copied element, it would notice the absence; I think that is unlikely, but a search for readers of map is worth doing.

The search itself keeps its behaviour. A null result from ExistingIfcId means no match, candidates are tried in ascending id order, and the first deeply equal one wins. SpawnDeepCopyTo keeps its signature, and the two new methods are private. The stair flight to tripping unit export creates civil elements with new IfcCivilElement on its context's database, which does not involve the deep copy at all.

A test should copy an element into a target that holds a deeply equal one with another owner history, and check that map points to the existing id and that MaxIfcId has not moved. A second should copy into a target without a match and check that the owner history arrives, that the element refers to it and that the two ids differ. A third should have two source elements share one owner history, the first reused and the second new, and check that the history arrives exactly once. Copying an element whose guid is taken but whose content differs should still give it a fresh guid.

@@ -3,9 +3,9 @@
  * argument strings, written back as an IFCCIVILELEMENT line, and copied into other databases. The
  * public constructor computes a CRC32 content hash over the six fields other than GlobalId and
  * OwnerHistory, then registers the object. The private constructor only stores fields, which suits
- * probe objects that must stay out of a database. Deep copy first passes every reference through
- * IfcIdSpawn, then reuses an equal object already in the target or creates a new one, and finally
- * carries over add-ons.
+ * probe objects that must stay out of a database. Deep copy first passes the six content references
+ * through IfcIdSpawn and reuses an equal object already in the target. Only when there is none does
+ * it spawn OwnerHistory, create a new object and carry over add-ons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Takes a precomputed hash and does not register the object. SpawnDeepCopyTo uses it for a
-    /// probe with a null database, and for the real copy, which it then adds explicitly.
+    /// Takes a precomputed hash and does not register the object. The deep copy uses it for a
+    /// probe with a null database and no owner history, and for the real copy, which it then adds
+    /// explicitly.
     /// </summary>
     private IfcCivilElement(IfcDatabase database,IfcId id,QGuid globalId_1,Entry<IfcId> ownerHistory_2,Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<IfcId> objectType_5,Entry<IfcId> objectPlacement_6,Entry<IfcId> representation_7,Entry<IfcId> tag_8, uint contentHash) : base(database,id,globalId_1,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8,contentHash)
     {
@@ -181,15 +182,20 @@
       var obj = new IfcCivilElement(other,id,GlobalId,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8);
     }
 
+    /// <summary>
+    /// Maps this element to a deeply equal one in target, or spawns a new copy when there is none.
+    /// A reused element keeps its own owner history, so the one of this element is spawned only
+    /// together with a new copy.
+    /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId,IfcId> map,Dictionary<IfcId,List<IfcId>> thisAddOns,IfcDatabase target,Dictionary<IfcId,List<IfcId>> targetAddOns)
     {
       // An id already in map has been copied or matched before, so returning here prevents
       // duplicates when several objects share this one.
       if(map.ContainsKey(IfcId)) return;
 
-      // References are spawned first so that the mapped target ids are available for the content
-      // hash and the existence check below.
-      var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
+      // The content references are spawned first so that the mapped target ids are available for
+      // the content hash and the existence check below. OwnerHistory is not content and must wait,
+      // otherwise it would be left unreferenced in target when an existing element is reused.
       var name_3 = Name.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
       var description_4 = Description.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
       var objectType_5 = ObjectType.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
@@ -197,27 +203,56 @@
       var representation_7 = Representation.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
       var tag_8 = Tag.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
 
+      var contentHash = ComputeContentHash(name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8);
+      if (TryFindDeepEqual(thisAddOns,target,targetAddOns,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8,contentHash,out var equalId))
+      {
+        map.Add(IfcId,equalId);
+        return;
+      }
+
+      SpawnNewCopy(map,thisAddOns,target,targetAddOns,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8,contentHash);
+    }
+
+    /// <summary>
+    /// Looks in target for an element that is deeply equal to this one. The entries must already be
+    /// mapped to target ids. Nothing is added to target, and equalId is the null id when the result
+    /// is false.
+    /// </summary>
+    private bool TryFindDeepEqual(Dictionary<IfcId,List<IfcId>> thisAddOns,IfcDatabase target,Dictionary<IfcId,List<IfcId>> targetAddOns,Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<IfcId> objectType_5,Entry<IfcId> objectPlacement_6,Entry<IfcId> representation_7,Entry<IfcId> tag_8,uint contentHash,out IfcId equalId)
+    {
+      equalId = NotIfc.IfcId.Null;
+
+      // The probe has a null database and a null id and is never registered. It only asks the
+      // target which ids carry equal content, so its guid and owner history play no part.
+      var noOwnerHistory = new Entry<IfcId>(DataEntry.Null,NotIfc.IfcId.Null);
+      var existing = target.ExistingIfcId(new IfcCivilElement(null,NotIfc.IfcId.Null,GlobalId,noOwnerHistory,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8,contentHash));
+      if (existing == null) return false;
+
+      // Candidates are tried in ascending id order, so the lowest deeply equal id is found.
+      foreach (var item in existing.OrderBy(x => x.Id))
+      {
+        var ifcItem = (IfcCivilElement)target.GetObject(item);
+        if (!DeepEquals(thisAddOns, ifcItem, targetAddOns, false)) continue;
+        equalId = item;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Creates and registers a new element in target from entries already mapped to target ids,
+    /// and spawns what only a new element needs: its owner history, its guid and its add-ons.
+    /// </summary>
+    private void SpawnNewCopy(Dictionary<IfcId,IfcId> map,Dictionary<IfcId,List<IfcId>> thisAddOns,IfcDatabase target,Dictionary<IfcId,List<IfcId>> targetAddOns,Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<IfcId> objectType_5,Entry<IfcId> objectPlacement_6,Entry<IfcId> representation_7,Entry<IfcId> tag_8,uint contentHash)
+    {
+      // This may add objects to target, so it has to come before the new id is taken from the
+      // target maximum.
+      var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database,thisAddOns, target,targetAddOns,map);
+
       // The source guid is kept unless the target already holds it, in which case a fresh guid is
       // used.
       var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-      var contentHash = ComputeContentHash(name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8);
-      // The probe has a null database and a null id and is never registered. It only asks the
-      // target which ids carry equal content.
-      var existing = target.ExistingIfcId(new IfcCivilElement(null,NotIfc.IfcId.Null,globalId_1,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8,contentHash));
-      if (existing != null)
-      {
-        // Candidates are tried in ascending id order, so the lowest deeply equal id is reused and
-        // no new object is created.
-        foreach (var item in existing.OrderBy(x => x.Id))
-        {
-          var ifcItem = (IfcCivilElement)target.GetObject(item);
-          if (DeepEquals(thisAddOns, ifcItem, targetAddOns, false))
-          {
-            map.Add(IfcId,item);
-            return;
-          }
-        }
-      }
 
       // The id is the target maximum plus one. AddToDatabase must be called explicitly because the
       // private constructor does not register, and the map entry is added only after registration.
@@ -271,6 +306,7 @@
     /// <summary>
     /// Entries are fed in a fixed order. The hash passed for the probe lookup must be built the
     /// same way as hashes computed at construction, or equal content would not be found.
+    /// OwnerHistory is left out, which lets that lookup run before any owner history is spawned.
     /// </summary>
     private static uint ComputeContentHash(Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<IfcId> objectType_5,Entry<IfcId> objectPlacement_6,Entry<IfcId> representation_7,Entry<IfcId> tag_8)
     {
@@ -312,8 +348,9 @@
     }
 
     /// <summary>
-    /// Compares each reference across the two databases, then compares the add-on sets, covering
-    /// the same fields as DeepHash. Any mismatch returns false immediately.
+    /// Compares the six content references across the two databases, then compares the add-on sets,
+    /// covering the same fields as DeepHash. Any mismatch returns false immediately. OwnerHistory
+    /// is not compared, so the deep copy can reuse an element whose owner history differs.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item,Dictionary<IfcId,List<IfcId>> itemAddOns, bool callAsAddOn)
     {
